A host who wants a private, invite-only lobby can only create a public one and then flip its privacy afterwards. That can only happen once Steam reports the lobby created, so for a moment the lobby is listed as joinable by anyone. Creating a lobby should be able to make it invite-only from the start. Existing callers that pass only a name must keep getting public lobbies.

Today CreateLobby takes only a name, parks it in lobbyName, sets steamWorking and asks Steam for a public lobby. When OnLobbyCreated sees k_EResultOK, it records currentLobby and writes a fixed set of defaults, including "inviteOnly" as "f". The only way to make a lobby private is the LobbyPrivacy setter, which writes to currentLobby. currentLobby is Nil until the created callback runs, so a caller cannot set privacy together with the create request. Until it reacts to the callback, the lobby sits in the list as public. A player who lists it then passes the inviteOnly check in JoinLobby, because that check reads "f".

I want the creation request itself to carry the privacy choice. OnLobbyCreated then writes it in the same step as the other defaults. I keep the Steam lobby type as k_ELobbyTypePublic. The game's privacy is its own "inviteOnly" key, which GetLobbies exposes as isPrivate and JoinLobby enforces. Changing the Steam lobby type would hide the lobby from the list and change how invites and listing behave. The key is what the rest of this class already honours.

CreateLobby(string) is very likely part of INetworkSDK, and NetworkManager probably calls it through that interface. An optional parameter would no longer implement the interface method, so I keep the one-argument method and have it forward with false. The real work moves into a two-argument CreateLobby(name, inviteOnly). It stores the flag in a new private field next to lobbyName, at the same moment it stores the name and only under the same guard. A call made while already in a lobby or while steamWorking is set therefore changes neither the name nor the flag. In OnLobbyCreated I replace the hard-coded "inviteOnly" write with an assignment through LobbyPrivacy. currentLobby is already set just above that point, so the setter writes "t" or "f" exactly as before. The doc comments on both methods are updated; OnLobbyCreated's summary said the lobby starts public, which would become false.

For example, CreateLobby("Room") today ends with "inviteOnly" = "f", and it still does, since it forwards false. CreateLobby("Room", true) ends with "inviteOnly" = "t" as soon as the lobby exists. GetLobbies then reports isPrivate true for it. JoinLobby(id) without isInvited calls LobbyJoinFailure and returns. JoinLobby(id, true), the path taken from an overlay invite, still joins. If creation fails, nothing is written and the stored flag is simply overwritten by the next request.

A test should pin down three things. The one-argument call still yields "f". The two-argument call with true yields "t" right after OnLobbyCreated. A create call ignored because steamWorking is set does not change the privacy of the pending request.

@@ -59,6 +59,12 @@
     protected Callback<GameLobbyJoinRequested_t> Callback_JoinRequested; // invite clicked
 
     private string lobbyName;
+
+    /// <summary>
+    /// Privacy requested by the last accepted CreateLobby call; OnLobbyCreated writes it as the
+    /// lobby's inviteOnly data.
+    /// </summary>
+    private bool lobbyInviteOnly;
 
     /// <summary>
     /// Number of lobbies in the last list result; GetLobbies reads lobbies by index only below this
@@ -274,15 +280,25 @@
     }
 
     /// <summary>
-    /// Ignored while already in a lobby or while a request is pending. The name waits in lobbyName
-    /// until OnLobbyCreated writes it to lobby data. The lobby is public, with the network
-    /// manager's lobbySize as its member limit.
+    /// Creates a lobby that anyone may join from the list; same as CreateLobby(name, false).
     /// </summary>
     public void CreateLobby(string name)
     {
+        CreateLobby(name, false);
+    }
+
+    /// <summary>
+    /// Ignored while already in a lobby or while a request is pending. The name and privacy wait in
+    /// lobbyName and lobbyInviteOnly until OnLobbyCreated writes them to lobby data. The Steam
+    /// lobby is public, with the network manager's lobbySize as its member limit; when inviteOnly
+    /// is true, JoinLobby refuses it to anyone who was not invited.
+    /// </summary>
+    public void CreateLobby(string name, bool inviteOnly)
+    {
         if (currentLobby == CSteamID.Nil && !steamWorking)
         {
             lobbyName = name;
+            lobbyInviteOnly = inviteOnly;
             members.Clear();
             steamWorking = true;
             SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, Singleton<NetworkManager>.instance.lobbySize);
@@ -290,9 +306,10 @@
     }
 
     /// <summary>
-    /// On success it records the lobby and writes its defaults: not started, level -1, public,
-    /// challenge mode off, hints and timer on, and -1 for hints used and time left. On failure it
-    /// logs the result and tells the network manager. Either way steamWorking is cleared first.
+    /// On success it records the lobby and writes its defaults: not started, level -1, the
+    /// invite-only setting requested by CreateLobby, challenge mode off, hints and timer on, and -1
+    /// for hints used and time left. On failure it logs the result and tells the network manager.
+    /// Either way steamWorking is cleared first.
     /// </summary>
     private void OnLobbyCreated(LobbyCreated_t param)
     {
@@ -303,7 +320,7 @@
             SteamMatchmaking.SetLobbyData(currentLobby, "name", lobbyName);
             SteamMatchmaking.SetLobbyData(currentLobby, "gameStarted", "f");
             SteamMatchmaking.SetLobbyData(currentLobby, "level", "-1");
-            SteamMatchmaking.SetLobbyData(currentLobby, "inviteOnly", "f");
+            LobbyPrivacy = lobbyInviteOnly;
             SteamMatchmaking.SetLobbyData(currentLobby, "challengeMode", "f");
             SteamMatchmaking.SetLobbyData(currentLobby, "HintsOn", "t");
             SteamMatchmaking.SetLobbyData(currentLobby, "TimeOn", "t");
